The scene builder gives every single AudioClip field of GeneralData a named placeholder, but any AudioClip array other than backgroundClips stays null. Game code that picks a clip from such an array would then fail. Every clip array the game reads should hold named placeholders.

Today the builder fills backgroundClips by hand with two clips named background0 and background1. It then walks the public fields of GeneralData with reflection and sets a clip named after the field only when the field's type is exactly AudioClip. An AudioClip[] field fails that test, and the comment says as much: backgroundClips is filled above instead. That works for the one array someone remembered to write out. Any other public AudioClip[] field on GeneralData is skipped by the loop and stays null after Build. Game code would probably index such an array or take its Length to pick a random sound, which throws on null. That surfaces inside PlayerLoop.RunFrame, far from where the scene was built.

I want the loop to cover arrays too, so a new array field on GeneralData needs no new line here. The simplest rule is that an AudioClip[] field gets placeholders only when it is still null or empty. That leaves backgroundClips exactly as it is now, because it already holds two clips by the time the loop runs. I could instead drop the hand-written backgroundClips line and let the loop name those clips as well. But the printed names background0 and background1 would then depend on the loop's naming rule, and tests that compare speaker output probably expect those names. Keeping the explicit line and skipping filled arrays avoids that risk.

For the placeholders I follow the backgroundClips pattern: two clips, named after the field with 0 and 1 appended. Two rather than one means code that chooses between clips has a real choice, and the names stay readable in the stub speaker's output. The test for "already filled" reads the current value through GetValue and casts it to AudioClip[]. A null or zero-length array counts as unfilled, so a constructor that initialises an array to empty does not slip through.

Take backgroundClips as one example. It already holds background0 and background1 when the loop reaches it, so the loop leaves it as it is both before and after the change. Now take a hypothetical public AudioClip[] field named, say, hitClips. Today it stays null. With the new branch it holds hitClips0 and hitClips1. Single AudioClip fields take the same branch as before and keep their field-name clips. A test should check that after Build no public AudioClip or AudioClip[] field of GeneralData is null or empty, and that backgroundClips still holds background0 and background1.

@@ -80,11 +80,17 @@
         generalData.audioMixer = new AudioMixer("SFX", "NPC", "Music");
         generalData.backgroundClips = new AudioClip[] { new AudioClip { name = "background0" }, new AudioClip { name = "background1" } };
         // GetFields returns the public fields, and each single AudioClip field gets a clip named
-        // after itself, which is the name the stub speaker prints. backgroundClips is an array
-        // rather than an AudioClip, so it is filled above instead.
+        // after itself, which is the name the stub speaker prints. Each AudioClip array that is
+        // still null or empty gets two clips named after the field and numbered, as
+        // backgroundClips is above; backgroundClips is already filled, so it keeps its own names.
         foreach (FieldInfo field in typeof(GeneralData).GetFields()) {
             if (field.FieldType == typeof(AudioClip)) {
                 field.SetValue(generalData, new AudioClip { name = field.Name });
+            } else if (field.FieldType == typeof(AudioClip[])) {
+                AudioClip[] clips = field.GetValue(generalData) as AudioClip[];
+                if (clips == null || clips.Length == 0) {
+                    field.SetValue(generalData, new AudioClip[] { new AudioClip { name = field.Name + "0" }, new AudioClip { name = field.Name + "1" } });
+                }
             }
         }
 
